When a trade allocation action is saved from this view, whatever hosts the view learns nothing about the outcome. After an accept, the reference of the new fund stays inside the save handler. After an edit, the finance resync of the destination account is skipped silently if no CaccServer is registered. Hosting code should be notified when a save and its follow-up work are done. The notification should give the action, the new fund reference for an accept, and for an edit the destination account and whether its resync ran. Existing behaviour must stay as it is.

The save handler, `datasetControl_DataSetSaveAfter`, does different follow-up work depending on the action. For an accept it reads `new_ref_msg_id` from `dataset.ProcParam` into a local and broadcasts it. For an edit it looks up a `CaccServer` and, if there is one, calls `syncFinanceInfo` for the account in `cacc_id_to`. Both results matter to whoever opened the view, yet neither leaves the handler towards that code. The reference is a local in a private method, and the skipped sync is described as silent in the handler's own comment.

The need is therefore for an outward signal from the view itself. A host that wants to select the new fund in a list, or warn that an account's finance figures may be out of date, has nothing direct to hook into. It could probably listen for the broadcast, but that is meant for the wider system, and it carries nothing about an edit or a missing server. A host could perhaps also attach to the dataset control's own after-save event, but it would then have to repeat the parameter lookups and still could not tell whether the sync took place.

I settle on a public event on the view, `AllocActionSaved`, with a small argument class, `TradeAllocActionSavedEventArgs`. An event fits because the code is already driven by one, and because a view with no subscribers then behaves as it does now. Showing a message box from the handler when the server is missing would be simpler, but it would force a new prompt on every user of the view and still would not hand over the new reference. Extending the broadcast is out of the question, since receivers depend on the positions in its array.

The arguments carry four values. `Action` is whatever `dataset.Where` holds under `action`, and it is set in the constructor because every save has one. `NewRefMsgID` is filled only in the accept branch, `AccountID` only in the edit branch, and `FinanceInfoSynced` starts false and turns true only after `syncFinanceInfo` returns. The last three have internal setters, so the handler can fill them in as it goes, while code in another assembly can only read them.

Timing matters more than anything else here. I raise the event as the last statement of the handler, outside both branches, so a subscriber sees the finished state: the reference has been read and broadcast, or the sync has been attempted. Raising it inside each branch would need two calls and would leave out any other action. With a single call at the end, a save with some third action also notifies, with `Action` set and the other values at their defaults. A host that cares only about accepts can check `Action` or test `NewRefMsgID` for null.

Take an accept where the procedure returns the reference "F1024". Under the present lines `x_new_ref` becomes "F1024", serves the broadcast and goes out of scope, and the host is told nothing. Under the new lines the same value is also stored in the arguments, so a subscriber receives `NewRefMsgID` "F1024", `AccountID` null and `FinanceInfoSynced` false. False is right in that case, because an accept never attempts the sync; the property's comment says that only an edit can make it true.

Now take an edit with `cacc_id_to` equal to "A77" while no `CaccServer` is registered. Today `x_server` is null, the inner block is skipped, and the handler ends exactly as it would after a successful sync. With the new lines `AccountID` is assigned before the null check, so the subscriber gets "A77" together with `FinanceInfoSynced` false, and can tell that this account was not refreshed. If a server is registered, the same edit gives "A77" and true. The existing comment about skipping silently would mislead after this, so I reword it to mention the flag.

Failures need a thought as well. If `syncFinanceInfo` throws, the exception leaves the handler as it does now and the event is not raised, which I prefer to announcing a half-finished result. The flag only says that the call returned; it says nothing about what the server did with the request. An exception thrown by a subscriber travels out through the same handler, but by then the follow-up work is complete, so only later subscribers miss out. The raising method copies the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a failure.

On compatibility, I only add public members, and the sync is still called with the same hashtable under the same condition. The extra work in every save is building the argument object, which reads `action` once more, and calling the raising method. The argument class goes after the view class, since the Windows Forms designer expects the form or control to be the first class in its file. The names `AllocActionSaved` and `onAllocActionSaved` are specific enough that a clash with an inherited member is unlikely, though that still has to be checked against the base class.

A test should subscribe and save once per case: an accept, an edit with a registered server, an edit without one, and some other action. Each should raise the event exactly once with the values described above. It should also check that the sync has already been called by the time the subscriber runs, and that saving with no subscriber completes without error.

@@ -39,6 +39,24 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+		#region action saved event
+		/// <summary>
+		/// Raised once an allocation action is saved and its follow-up work is done.
+		/// </summary>
+		public event EventHandler<TradeAllocActionSavedEventArgs> AllocActionSaved;
+
+		/// <summary>
+		/// Raises the AllocActionSaved event.
+		/// </summary>
+		protected virtual void onAllocActionSaved(TradeAllocActionSavedEventArgs e)
+		{
+			EventHandler<TradeAllocActionSavedEventArgs> x_handler = AllocActionSaved;
+			if (x_handler != null)
+			{
+				x_handler(this, e);
+			}
+		}
+		#endregion
 		#region event handlers
 
 		/// <summary>
@@ -50,9 +68,13 @@
 		}
 		/// <summary>
 		/// Handles the after save dataset event of the UIDataSetControl control. in Accepted Page
+		/// Raises AllocActionSaved as its last step.
 		/// </summary>
 		private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e)
 		{
+			// Collects the outcome for the subscribers of AllocActionSaved.
+			TradeAllocActionSavedEventArgs x_saved = new TradeAllocActionSavedEventArgs(dataset.Where.getString("action"));
+
 			// After an accept save, broadcasts the new fund reference produced by the save
 			// procedure.
 			if (dataset.Where.getString("action") == E_TradeAllocAction.Accept)
@@ -61,6 +83,7 @@
 				
 				// Read from ProcParam, so it is only present after the save procedure ran.
 				string x_new_ref = dataset.ProcParam.getString("new_ref_msg_id");
+				x_saved.NewRefMsgID = x_new_ref;
 
 				object[] x_sys_upd_info = x_trading_sys.createSysUpdInfo();
 				// The message array order is positional; receivers rely on it.
@@ -78,15 +101,48 @@
 			if (dataset.Where.getString("action") == E_TradeAllocAction.Edit)
 			{
 				CaccServer x_server = (CaccServer) ServerRegistry.TheInstance.find(typeof(CaccServer));
-				// Skips the sync silently when no CaccServer is registered.
+				x_saved.AccountID = dataset.Where.getString("cacc_id_to");
+				// Skips the sync when no CaccServer is registered; FinanceInfoSynced then stays false.
 				if (x_server!=null)
 				{
 					Hashtable x_parms = new Hashtable(1);
 					x_parms["accountID"] = dataset.Where.getString("cacc_id_to");
 					x_server.syncFinanceInfo(x_parms);
+					x_saved.FinanceInfoSynced = true;
 				}
 			}
+
+			// Raised last, so that subscribers see the finished state.
+			onAllocActionSaved(x_saved);
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a saved trade allocation action and the outcome of its follow-up work.
+	/// </summary>
+	public class TradeAllocActionSavedEventArgs : EventArgs
+	{
+		private string m_action;
+		private string m_new_ref_msg_id;
+		private string m_account_id;
+		private bool m_finance_info_synced;
+
+		/// <summary>
+		/// Creates the arguments for the given action, with no outcome set yet.
+		/// </summary>
+		public TradeAllocActionSavedEventArgs(string action)
+		{
+			m_action = action;
+		}
+
+		/// <summary>The saved action, see E_TradeAllocAction.</summary>
+		public string Action { get { return m_action; } }
+		/// <summary>Reference of the new fund, set by an accept only.</summary>
+		public string NewRefMsgID { get { return m_new_ref_msg_id; } internal set { m_new_ref_msg_id = value; } }
+		/// <summary>Destination account, set by an edit only.</summary>
+		public string AccountID { get { return m_account_id; } internal set { m_account_id = value; } }
+		/// <summary>True when the finance info sync ran; only an edit can make it true.</summary>
+		public bool FinanceInfoSynced { get { return m_finance_info_synced; } internal set { m_finance_info_synced = value; } }
+	}
 }
